Finishing the slicing stage early misbehaves. If the finish notification arrives before any cut, the piece burst and finish effect appear at the previous round's position, or at the origin in the first round. If it arrives before any food exists, or during the two-second wait after scoring, Update touches a missing or destroyed food and throws. A zero-cut finish should burst where the food is, and a finish between rounds should be ignored.

SliceManager_FinishThisStage currently sets pause to true and then straight back to false, jumps TotalSeconds to CountDownSeconds and sets Froze. It never looks at the food. The scoring block in Update spawns every FoodPiece and the ParticleFinish at SliceCountPos. Only the first-cut branch assigns SliceCountPos, at the moment it freezes the food. So a forced finish with cutCount still 0 uses whatever position the last frozen food left behind. For example, say the previous round froze its food at (0, 1, 0), so SliceCountPos is (0, 1, -1), and the new food is now at (2, -3, 0). A finish with no cut then bursts the pieces at (0, 1, -1), away from the food. In the very first round nothing has set it, so the burst goes to the zero vector.

The second problem is timing. FinishThisStage unpauses unconditionally. Before the first SliceManager_CreateFood, foodToSlice is null, so the next Update throws a NullReferenceException when it reaches the Rigidbody2D. During StartNext2's wait the food has already been destroyed, so the same line throws a missing-reference error every frame. TotalSeconds and Froze are also left armed. When the next food arrives, that round scores immediately with zero cuts. In both cases pause is true, because it starts true and StartNext2 sets it before its first yield. So checking pause is an exact test for "no round in progress". I return early when it is set.

For the position, I want a forced finish to freeze the food exactly as a first cut would: make the body static and record SliceCountPos one unit toward negative z. I could copy the three freeze lines into FinishThisStage. Instead I move them into one small method that does nothing once Froze is already set, and the cut path calls it as well. That way both paths capture the position the same way and cannot drift apart. The cut branch keeps its behaviour: it still freezes only on the first cut, logs, and then plays the splash and counts the cut.

Edge cases follow from this. If a cut has already happened, the method returns at once, so SliceCountPos stays where the first cut fixed it. A finish after the timer ran out without any cut works too. Update was idling there with Froze false and pause false, and now the finish freezes the food in place and the next frame scores. Zero cuts still fall in the lowest band: 1 point and 2 pieces, the same as today. Dropping the redundant pause toggling changes nothing observable, because pause was false at the end either way. The doc comment on FinishThisStage has to mention the freeze and the ignored calls, and the comment at the cut site moves with the call.

A test should post SliceManager_FinishThisStage before any food exists and expect no exception and an unchanged Stage1Score. It should post it during the two-second wait and expect the next round not to score instantly. It should also finish a freshly created round without cutting and check that the pieces appear next to the food's position rather than at the origin.

@@ -106,15 +106,34 @@
     }
 
     /// <summary>
-    /// Jumps the timer to its limit and marks the food frozen, so the next Update scores
-    /// immediately with the current cutCount and pause left false.
+    /// Jumps the timer to its limit and freezes the food where it is, so the next Update scores
+    /// immediately with the current cutCount and the effects appear at the food even without a
+    /// cut. Ignored while paused, that is before the first food and during StartNext2's wait.
     /// </summary>
     void SliceManager_FinishThisStage()
     {
-        pause = true;
+        if (pause)
+        {
+            return;
+        }
+        FreezeFood();
         TotalSeconds = CountDownSeconds;
+    }
+
+    /// <summary>
+    /// Marks the food frozen, makes its body static and records SliceCountPos one unit toward
+    /// negative z from it. Does nothing once the food is already frozen.
+    /// </summary>
+    void FreezeFood()
+    {
+        if (Froze)
+        {
+            return;
+        }
         Froze = true;
-        pause = false;
+        Debug.Log("把他变为静止");
+        foodToSlice.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        SliceCountPos = new Vector3(foodToSlice.transform.position.x, foodToSlice.transform.position.y, foodToSlice.transform.position.z - 1f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -334,15 +353,9 @@
                 if (sameDirection()) return;
                 if (Enter)
                 {
-                    if (!Froze)
-                    {
-                        Froze = true;
-                        Debug.Log("把他变为静止");
-                        // Freezes the food at the first cut so the effect position stays fixed for
-                        // the rest of the round.
-                        foodToSlice.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                        SliceCountPos = new Vector3(foodToSlice.transform.position.x, foodToSlice.transform.position.y, foodToSlice.transform.position.z - 1f); ;
-                    }
+                    // Freezes the food at the first cut so the effect position stays fixed for
+                    // the rest of the round.
+                    FreezeFood();
                     SoundManager.instance.PlaySingle2(ClipsSplash[0]);
 
                     cutCount++;
